The home and search tests each walk through many behaviours in one long method, so the first failing check hides everything after it, and later steps depend on the page and filter that earlier ones left behind. Please split them so that each behaviour fails on its own, without losing any existing check. Fill the gaps that show up on the way: every kind filter and the return to all kinds, what clearing recents leaves in place, and a home row hiding again once it is empty. View tests should also not leave their windows open.

The home test does four jobs in one method. It seeds progress and favourites and waits for the rows. It compares what the rows show, opens two favourites and the search page, and finally clears the recents. Assertions stop a method at the first failure, so a wrong title in one row means that neither the navigation nor the clearing is checked in that run. The search test has the same shape: it counts hits, opens a movie through a filter, opens a series with the first-result shortcut, tries a live hit and ends with an empty query.

The cause is mostly the cost of the setup. The home seeding takes six database calls, followed by a shell and a wait, and nobody wants to repeat that in four places, so each new check goes onto the end of the existing method. If the seeding sits in one helper, a separate test costs two lines, and the reason for the long walk is gone.

I therefore start with three private helpers beside the existing ones. FilledHomeAsync seeds the import exactly as the home test does now and returns the shell once its rows are in. SearchedAsync goes to the search page, sets a query and waits until searching is over. Host puts a view in a headless window and shows it. They all return types the file already names, which matters for search: I return the shell and read its Search property, so I don't have to spell out a view model type that these tests never mention.

I considered a shared fixture or a constructor that prepares one shell for the whole class. It would save some imports, but these tests change what they look at: they clear recents, move the current page and switch filters. Sharing a shell would bring back the very dependence on order that I want to remove. A fresh import per test costs a little more time, and I accept that for independence.

The wait in the home helper deserves care. Today the test waits for HasContinue alone and then reads the recent and favourite rows too. That relies on the rows arriving together, which is probably the case, but the wait doesn't say so. The helper waits for HasContinue, HasRecents and HasFavouriteChannels together, so every test built on it starts from rows that are really there. There may be no matching flag for favourite media, so I leave that row to the assertions that read its titles.

The seeded values stay the same, because the expectations rest on them. Movie 201 is saved at 1800 of 5400 seconds, a third of the way through, while 205 is at 5390 of 5400 and so ten seconds from its end. Channel 101 is saved with 300 seconds and no duration. These numbers move into the helper as they stand, and its summary says in words what each is for, since a reader of a shorter test no longer has them at hand.

Opening favourites becomes its own test. At present it picks FavouriteMedia[1] for the series and FavouriteMedia[0] for the movie, and a comment further up explains that the indexes depend on the row's order. In a separate method that link would be easy to miss. Looking the tile up by title removes it: asking for Control Room yields the series tile whether it comes first or second. The order itself is still pinned by the comparison with Colour Bars and Control Room in the row test. The comment there has to change, because nothing below it uses those indexes any more.

Clearing recents is where the present check is thinner than its own comment. The comment says that only that row is emptied, but the code confirms only that HasContinue is true and that a success toast exists. If the clearing also wiped the favourites, the present lines would still pass. The new test also requires the single continue card to be The Test Pattern, the favourite channels to remain and the favourite media to hold both titles. That makes the comment's claim something the test enforces.

On the search side, the query "n" gives the labels Live TV 5, Movies 4 and Series 3, with three visible sections. The present test then sets FilterMovies and checks that a single section is left, but not that it is the right one except through the title it opens. The new filter test reads CountText for each setting in turn: live must give just "5", movies just "4" and series just "3", and FilterAll must bring back all three sections. Because the counts differ, a filter wired to the wrong kind fails at once. The same query with the same hits now tells the filters apart, which a bare count of one section cannot do.

Opening results splits in two. One test opens Sine Wave through the movie section and checks the page and the selection. The other covers the first-result shortcut: a series filter must lead to Control Room, and the live case after it stays exactly where and as it is. I keep those two together because they describe one rule, that the shortcut follows the active filter, and the second half already navigates back to search by itself. The playback expectations on both the home and the search side are left as they are.

The empty search needs a little attention when it moves out. Today it runs after the live filter has been switched on, so NoResults is observed with a filter active and with earlier results present. If I simply started it on a fresh page, that situation would quietly disappear. The new test begins with the results for "n", turns FilterLive on and only then searches for "zzzz". The check keeps the ground it covers today, and its starting point is now written down and not inherited.

The home view test ends once it has compared the commands of the cards. It never takes a row away again, so a row whose visibility only ever switches on would get through. I add a step that removes channel 101 from the favourites, reloads Home and waits until the favourite channels are gone while the continue row is present. Only Continue watching may then be shown. Waiting on both flags matters, since a reload might fill the rows one after another and I don't want to read the view in between.

Both view tests create the same window by hand and leave it open when they finish. An open headless window probably goes on reacting to its shell while later tests run, which is another way for tests to touch each other. Host takes over the creation with the same font and data context, and each test closes its window as its last step. If an assertion fails first, the window stays open as it does now; wrapping every body in a try block for that case seems more noise than it is worth.

What I want to hold at the end is that every assertion from the two long methods still exists somewhere, with the same expected values. The method names change, which only matters to someone who filters a run by name. There is no production code involved, and the added checks rest on members the tests already read. The one new kind of call is marking a favourite as false, which is the natural counterpart of the true the tests pass today and should be confirmed by running the home view test.

@@ -38,27 +38,11 @@
         imported.Database.Page(imported.Id, CatalogueKind.Series, null, title, 0, 1).Single().ProviderId;
 
     /// <summary>
-    /// With no playlist, Home shows the setup card instead of the dashboard, and both its playlist
-    /// and settings buttons lead to the playlist manager; Navigate("home") in between makes the
-    /// second check start from Home again.
-    /// </summary>
-    [AvaloniaFact]
-    public void HomeWithoutPlaylistShowsTheSetupThatLeadsToPlaylists()
-    {
-        var shell = StandIns.Shell();
-
-        Assert.True(shell.Home.ShowSetup);
-        Assert.False(shell.Home.ShowDashboard);
-        Assert.Equal("Start your Cyvofen space", shell.Home.WelcomeText);
-        shell.Home.OpenPlaylistsCommand.Execute(null);
-        Assert.Same(shell.PlaylistManager, shell.CurrentPage);
-        shell.Navigate("home");
-        shell.Home.OpenSettingsCommand.Execute(null);
-        Assert.Same(shell.PlaylistManager, shell.CurrentPage);
-    }
-
-    [AvaloniaFact]
-    public async Task HomeShowsThePlaylistItsRowsAndOpensWhatTheyHold()
+    /// Builds a shell on a fresh import with something in every home row and returns it once the
+    /// rows are in: movie 201 is a third watched, movie 205 all but finished, channel 101 has been
+    /// played, and a channel, a movie and a series are favourites.
+    /// </summary>
+    private static async Task<MainWindowViewModel> FilledHomeAsync()
     {
         var imported = await StandIns.ImportAsync();
         var (database, id) = (imported.Database, imported.Id);
@@ -69,10 +53,61 @@
         database.SetFavourite(id, CatalogueKind.Movie, "202", true);
         database.SetFavourite(id, CatalogueKind.Series, SeriesId(imported, "Control Room"), true);
         var shell = Shell(imported);
+        // Home fills its rows asynchronously after the shell is built, so this waits for them
+        // before any test reads or opens what they hold.
+        await StandIns.Until(() => shell.Home.HasContinue && shell.Home.HasRecents && shell.Home.HasFavouriteChannels);
+        return shell;
+    }
+
+    /// <summary>
+    /// Builds a shell on a fresh import, goes to the search page and returns once the results of
+    /// the query are in, with no kind filter chosen yet.
+    /// </summary>
+    private static async Task<MainWindowViewModel> SearchedAsync(string query)
+    {
+        var shell = Shell(await StandIns.ImportAsync());
+        shell.Navigate("search");
+        shell.Search.Query = query;
+        await StandIns.Until(() => !shell.Search.IsSearching);
+        return shell;
+    }
+
+    /// <summary>
+    /// Shows one view in a headless window that has the shell as its context; the test that asks
+    /// for the window closes it.
+    /// </summary>
+    private static Window Host(MainWindowViewModel shell, Control view)
+    {
+        var window = new Window { FontFamily = Avalonia.Media.FontFamily.Default, DataContext = shell, Content = view };
+        window.Show();
+        return window;
+    }
+
+    /// <summary>
+    /// With no playlist, Home shows the setup card instead of the dashboard, and both its playlist
+    /// and settings buttons lead to the playlist manager; Navigate("home") in between makes the
+    /// second check start from Home again.
+    /// </summary>
+    [AvaloniaFact]
+    public void HomeWithoutPlaylistShowsTheSetupThatLeadsToPlaylists()
+    {
+        var shell = StandIns.Shell();
+
+        Assert.True(shell.Home.ShowSetup);
+        Assert.False(shell.Home.ShowDashboard);
+        Assert.Equal("Start your Cyvofen space", shell.Home.WelcomeText);
+        shell.Home.OpenPlaylistsCommand.Execute(null);
+        Assert.Same(shell.PlaylistManager, shell.CurrentPage);
+        shell.Navigate("home");
+        shell.Home.OpenSettingsCommand.Execute(null);
+        Assert.Same(shell.PlaylistManager, shell.CurrentPage);
+    }
+
+    [AvaloniaFact]
+    public async Task HomeShowsThePlaylistAndItsRows()
+    {
+        var shell = await FilledHomeAsync();
         var home = shell.Home;
-        // Home fills its rows asynchronously after the shell is built, so the assertions wait for
-        // the continue row to arrive first.
-        await StandIns.Until(() => home.HasContinue);
 
         Assert.True(home.ShowDashboard);
         Assert.Equal(home.Greeting, home.WelcomeText);
@@ -84,31 +119,54 @@
         // Order() sorts the two titles, so the check holds whichever of them was played last.
         Assert.Equal(["Demo News", "Le Signal"], home.RecentCards.Select(card => card.Title).Order());
         Assert.Equal(["Canal Sport Démo"], home.FavouriteChannels.Select(tile => tile.Title));
-        // The indexes used below rely on this order: [0] is the movie Colour Bars, [1] the series
-        // Control Room.
+        // Movies and series share one row: Colour Bars is the movie, Control Room the series.
         Assert.Equal(["Colour Bars", "Control Room"], home.FavouriteMedia.Select(tile => tile.Title));
 
         // Playing waits behind the licence gate, which stays locked here.
         shell.PlayHomeCommand.Execute(resume.Row);
         home.PlayChannelCommand.Execute(home.FavouriteChannels[0].Item);
         Assert.False(shell.IsPlayerVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task HomeFavouritesOpenOnThePageOfTheirKind()
+    {
+        var shell = await FilledHomeAsync();
+        var home = shell.Home;
 
         // Opening a favourite switches to the page of its kind and selects the item there: the
         // series goes to Series, the movie to Movies.
-        home.OpenMediaCommand.Execute(home.FavouriteMedia[1].Item);
+        home.OpenMediaCommand.Execute(home.FavouriteMedia.Single(tile => tile.Title == "Control Room").Item);
         Assert.Same(shell.Series, shell.CurrentPage);
         Assert.Equal("Control Room", shell.Series.SelectedItem?.Title);
-        home.OpenMediaCommand.Execute(home.FavouriteMedia[0].Item);
+        home.OpenMediaCommand.Execute(home.FavouriteMedia.Single(tile => tile.Title == "Colour Bars").Item);
         Assert.Same(shell.Movies, shell.CurrentPage);
         Assert.Equal("Colour Bars", shell.Movies.SelectedItem?.Title);
-        home.OpenSearchCommand.Execute(null);
+    }
+
+    [AvaloniaFact]
+    public async Task HomeSearchButtonLeadsToTheSearchPage()
+    {
+        var shell = await FilledHomeAsync();
+
+        shell.Home.OpenSearchCommand.Execute(null);
         Assert.Same(shell.Search, shell.CurrentPage);
-
-        // Clearing recents empties only that row; Continue watching keeps its card and a success
-        // toast is raised.
+    }
+
+    [AvaloniaFact]
+    public async Task ClearingRecentsLeavesTheOtherHomeRowsAlone()
+    {
+        var shell = await FilledHomeAsync();
+        var home = shell.Home;
+
+        // Clearing recents empties only that row; Continue watching keeps its card, both
+        // favourite rows keep theirs, and a success toast is raised.
         home.ClearRecentCommand.Execute(null);
         await StandIns.Until(() => !home.HasRecents);
         Assert.True(home.HasContinue);
+        Assert.Equal("The Test Pattern", Assert.Single(home.ContinueCards).Title);
+        Assert.True(home.HasFavouriteChannels);
+        Assert.Equal(["Colour Bars", "Control Room"], home.FavouriteMedia.Select(tile => tile.Title));
         Assert.Contains(shell.Toasts, toast => toast.Kind == ToastKind.Success);
     }
 
@@ -119,8 +177,7 @@
         var shell = Shell(imported);
         // The shell is the window's context and Home the view's, so the view's bindings and
         // carousels run for real in the headless window.
-        var window = new Window { FontFamily = Avalonia.Media.FontFamily.Default, DataContext = shell, Content = new HomeView { DataContext = shell.Home } };
-        window.Show();
+        var window = Host(shell, new HomeView { DataContext = shell.Home });
         // Lists the Title of each visible Carousel in visual order, which is how a row hidden
         // while empty is told apart from one shown.
         string[] Shown() => [.. window.GetVisualDescendants().OfType<Windows.Views.Carousel>().Where(row => row.IsVisible).Select(row => row.Title!)];
@@ -143,10 +200,18 @@
         // PlayHomeCommand, while a channel card uses Home's PlayChannelCommand.
         var cards = window.GetVisualDescendants().OfType<Button>().Where(button => button.Classes.Contains("card")).ToList();
         Assert.Equal([shell.PlayHomeCommand, shell.Home.PlayChannelCommand], cards.Select(card => card.Command));
-    }
-
-    [AvaloniaFact]
-    public async Task SearchFindsEveryKindFiltersAndOpensResults()
+
+        // A row that loses its last card hides again, while the other row stays.
+        imported.Database.SetFavourite(imported.Id, CatalogueKind.Live, "101", false);
+        shell.Home.Invalidate();
+        await StandIns.Until(() => !shell.Home.HasFavouriteChannels && shell.Home.HasContinue);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Equal(["Continue watching"], Shown());
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task SearchPromptsFirstAndThenCountsEveryKind()
     {
         var shell = Shell(await StandIns.ImportAsync());
         var search = shell.Search;
@@ -162,6 +227,30 @@
         // channels, 4 movies and 3 series in this catalogue.
         Assert.Equal(["Live TV  5", "Movies  4", "Series  3"], [search.LiveLabel, search.MoviesLabel, search.SeriesLabel]);
         Assert.Equal(3, search.VisibleSections.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task SearchFiltersShowTheirOwnKindAndAllShowsEveryKindAgain()
+    {
+        var search = (await SearchedAsync("n")).Search;
+
+        // The query finds 5 channels, 4 movies and 3 series, so the count alone tells which
+        // section a filter has left visible.
+        search.FilterLive = true;
+        Assert.Equal(["5"], search.VisibleSections.Select(section => section.CountText));
+        search.FilterMovies = true;
+        Assert.Equal(["4"], search.VisibleSections.Select(section => section.CountText));
+        search.FilterSeries = true;
+        Assert.Equal(["3"], search.VisibleSections.Select(section => section.CountText));
+        search.FilterAll = true;
+        Assert.Equal(3, search.VisibleSections.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task SearchResultOpensOnThePageOfItsKind()
+    {
+        var shell = await SearchedAsync("n");
+        var search = shell.Search;
 
         // A kind filter narrows VisibleSections to that one section, whose items are then opened
         // on their own page.
@@ -170,6 +259,13 @@
         search.OpenResultCommand.Execute(movies.Items.First(item => item.Title == "Sine Wave"));
         Assert.Same(shell.Movies, shell.CurrentPage);
         Assert.Equal("Sine Wave", shell.Movies.SelectedItem?.Title);
+    }
+
+    [AvaloniaFact]
+    public async Task OpenFirstResultFollowsTheKindFilter()
+    {
+        var shell = await SearchedAsync("n");
+        var search = shell.Search;
 
         // OpenFirstResult opens the first hit of the filtered section; for series that is Control
         // Room.
@@ -185,6 +281,14 @@
         search.OpenFirstResult();
         Assert.Same(shell.Search, shell.CurrentPage);
         Assert.False(shell.IsPlayerVisible);
+    }
+
+    [AvaloniaFact]
+    public async Task SearchWithoutHitsSaysSoAndClearingBringsThePromptBack()
+    {
+        // Starts from a filtered page of results, so the empty search has something to replace.
+        var search = (await SearchedAsync("n")).Search;
+        search.FilterLive = true;
 
         // A query with no hits sets NoResults; ClearCommand empties the query and drops every
         // section, which brings the prompt back.
@@ -201,8 +305,7 @@
     public async Task SearchBoxTakesFocusTypingAndEnter()
     {
         var shell = Shell(await StandIns.ImportAsync());
-        var window = new Window { FontFamily = Avalonia.Media.FontFamily.Default, DataContext = shell, Content = new SearchView { DataContext = shell.Search } };
-        window.Show();
+        var window = Host(shell, new SearchView { DataContext = shell.Search });
         var box = window.GetVisualDescendants().OfType<TextBox>().Single(box => box.Name == "SearchBox");
         // Focus is cleared first, so the IsFocused check below shows that RequestFocus moved it to
         // the box.
@@ -222,6 +325,7 @@
         window.KeyPressQwerty(PhysicalKey.Enter, RawInputModifiers.None);
         Assert.Equal("Sine Wave", shell.Movies.SelectedItem?.Title);
         Assert.Same(shell.Movies, shell.CurrentPage);
+        window.Close();
     }
 
     [AvaloniaFact]
